Code that listens to live stream markers hears when one is selected but never when it is deselected, and a marker being shown or hidden is not announced at all. A listener that shows details for the selected marker therefore cannot tell when those details are out of date. Announce deselection, showing and hiding as well, in the same way as selection: static events whose sender is the marker's name. If no view model is attached, these new announcements are skipped. Selection must keep announcing exactly as it does today, so existing handlers see no difference.

The control carries two pieces of state that change while the program runs, IsSelected and IsDisplayed, and the outside world hears about only half of one of them. OnMarkerSelected runs for every change of IsSelected, but its condition also requires that IsSelected is now true, so a change to false falls through and the method ends. IsDisplayed is registered with a default of true and no callback at all, so a change there is known only to whoever made it or is bound to the property.

That matters for any code that keeps something in step with the markers, such as a panel with the details of the current one. It can fill the panel when RaiseMarkerSelectedEvent arrives, but it gets no signal to empty it. If another marker is selected next, the following event papers over the gap. If the user simply deselects, nothing comes, and the panel goes on describing a marker that is no longer current. Hiding a marker leaves the same kind of stale state behind.

The property system already gives me the hook I need. The callback for IsSelected fires in both directions today, and the false direction is merely ignored. For IsDisplayed I only have to supply a callback in the metadata beside the existing default. The default stays true, so the starting state of a control is unchanged, and no new dependency property is needed for templates or bindings to learn about.

The tempting shortcut is to drop the IsSelected test and raise the existing event for both directions. I rule that out because RaiseMarkerSelectedEvent passes only the marker name and a plain EventArgs. A subscriber could not tell a selection from a deselection, and the remote display view model, which subscribes to this event, would take a deselected marker for the selected one. A separate event for deselection leaves every present subscriber with exactly the calls it gets now.

For display I considered one event with the new value in a custom argument class. That would be a second convention next to the first, where the event itself says what happened and the sender says to whom. Two events, one for shown and one for hidden, fit what is already here, use the same EventHandler type, and need no new argument type. So the class ends up with RaiseMarkerDeselectedEvent, RaiseMarkerShownEvent and RaiseMarkerHiddenEvent beside the existing one.

Take a marker whose name is "P1", with one handler on every event there is. Under the present lines, setting IsSelected from false to true calls the handler once with "P1" as the sender. Setting it back to false runs OnMarkerSelected, the condition is false, and the handler hears nothing. With the new lines the first step is identical, and the second takes the else branch and raises RaiseMarkerDeselectedEvent with "P1" as the sender.

The same marker shows the display side. Today, setting IsDisplayed from true to false changes the value and calls no code in this class. Afterwards that change runs OnMarkerDisplayed, which reads false and raises RaiseMarkerHiddenEvent with "P1"; setting it back to true raises RaiseMarkerShownEvent with "P1". Setting true on a marker that is already displayed still does nothing, because the property system calls the callback only when the effective value changes.

That last point has a consequence at creation. The view model binds both IsSelected and IsDisplayed to its marker view models. A marker whose bound value is true matches the default, so it makes no shown announcement when the binding is attached. One whose bound value is false does change, and it announces itself as hidden, provided its view model is attached by then. I think that is right, since it does differ from the default, but listeners should read the initial state for themselves, and the documentation has to say that only changes are announced.

The new paths run at moments when selection normally does not. When a binding is cleared, IsSelected can fall back to false while the control is being taken apart, and a bound IsDisplayed can turn false before the view model is attached. GetDataContext can probably return null at those times. Dereferencing it would turn harmless teardown or setup into an exception as soon as somebody subscribes. There is no name to pass in that situation, so the new announcements are skipped, which I put in one small helper, AnnounceMarker, shared by all three.

I leave the selection line as it is, even though the helper could serve it too. Today, with a subscriber attached and no view model, that line fails on the missing object, whereas the helper would quietly skip. Routing selection through the helper would be tidier, but it would alter how an existing announcement behaves, and nothing about the need calls for that. Keeping the line untouched also makes it easy to see that present subscribers are unaffected.

Ordering needs care when selection moves from one marker to another. This class does not decide who clears the old marker, so the deselection of "P1" may come before or after the selection of "P2". It may even come in the middle, if a handler of the selection event clears the other markers. A listener that blindly empties its panel on any deselection could wipe out "P2". The safe pattern is to compare the sender with the name it is showing, and I want that written on the event itself.

Because the events are static, a handler keeps its target alive until it is removed. That already holds for the selection event, and the view model does unsubscribe from it. Three more events make it easier to forget, so the class remarks mention it once for all of them. The remarks on IsSelected and IsDisplayed point to the events that follow a change, so that someone setting either property knows it has an audience.

Some comments become false and have to move with the behaviour. The one in the static constructor says the callback announces the selection, and the one above the condition says that deselecting raises nothing. I keep the name OnMarkerSelected, since the constructor comment spells out that it covers both directions, and name its counterpart OnMarkerDisplayed to match. The null check on the control becomes an early return, so that the else branch can only mean a deselected marker.

A test should use a small concrete subclass on an STA thread, with a marker view model as its data context, and record events by name and order. It should pin one selection and one deselection for a true then false change, one hidden and one shown for false then true, and nothing when a value is set to what it already is. It should also check that RaiseMarkerSelectedEvent stays silent on deselection, and that deselecting or hiding without a view model neither throws nor announces. Handlers must be removed after each case, because the events are shared by all markers.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The base class of any custom live stream control.
     /// </summary>
+    /// <remarks>
+    /// Changes to <see cref="IsSelected"/> and <see cref="IsDisplayed"/> are announced through the
+    /// static events of this class. The sender of each event is the name of the marker. A handler
+    /// stays attached to these events until it is removed.
+    /// </remarks>
     [TemplatePart(Name = "PART_Canvas", Type = typeof(Canvas))]
     public abstract class LiveStreamMarkerControl : Control
     {
@@ -29,18 +34,21 @@
 
         static LiveStreamMarkerControl()
         {
-            // A change to IsSelected runs OnMarkerSelected, which announces the selection.
+            // A change to IsSelected runs OnMarkerSelected, which announces the selection or the
+            // deselection.
             IsSelectedProperty = DependencyProperty.Register(
                 "IsSelected",
                 typeof(bool),
                 typeof(LiveStreamMarkerControl),
                 new PropertyMetadata(false, OnMarkerSelected));
 
+            // A change to IsDisplayed runs OnMarkerDisplayed, which announces that the marker is
+            // shown or hidden.
             IsDisplayedProperty = DependencyProperty.Register(
                 "IsDisplayed",
                 typeof(bool),
                 typeof(LiveStreamMarkerControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnMarkerDisplayed));
 
             ColorProperty = DependencyProperty.Register(
                 "Color",
@@ -68,13 +76,54 @@
         private static void OnMarkerSelected(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selectedMarker = d as LiveStreamMarkerControl;
-            // Only a change to true is announced; deselecting raises nothing.
-            if (selectedMarker != null && selectedMarker.IsSelected)
+            if (selectedMarker == null)
+            {
+                return;
+            }
+
+            // Selecting and deselecting are announced through separate events.
+            if (selectedMarker.IsSelected)
             {
                 // The marker name is passed as the sender, so handlers get the name rather than
                 // the control.
                 RaiseMarkerSelectedEvent?.Invoke(selectedMarker.GetDataContext().Marker.Name, new EventArgs());
             }
+            else
+            {
+                selectedMarker.AnnounceMarker(RaiseMarkerDeselectedEvent);
+            }
+        }
+
+        private static void OnMarkerDisplayed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var marker = d as LiveStreamMarkerControl;
+            if (marker == null)
+            {
+                return;
+            }
+
+            if (marker.IsDisplayed)
+            {
+                marker.AnnounceMarker(RaiseMarkerShownEvent);
+            }
+            else
+            {
+                marker.AnnounceMarker(RaiseMarkerHiddenEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises a marker event with the name of this marker as the sender.
+        /// </summary>
+        private void AnnounceMarker(EventHandler handler)
+        {
+            // The properties can change while no view model is attached, for example when a binding
+            // is set up or cleared. There is no name to announce then.
+            var viewModel = GetDataContext();
+            if (viewModel != null)
+            {
+                handler?.Invoke(viewModel.Marker.Name, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -83,11 +132,34 @@
         public static event EventHandler RaiseMarkerSelectedEvent;
 
         /// <summary>
+        /// Event raised when a marker is deselected.
+        /// </summary>
+        /// <remarks>
+        /// When the selection moves to another marker, this event can arrive before or after the
+        /// selection of that marker. Compare the sender with the marker name you are tracking.
+        /// </remarks>
+        public static event EventHandler RaiseMarkerDeselectedEvent;
+
+        /// <summary>
+        /// Event raised when a hidden marker is displayed again.
+        /// </summary>
+        public static event EventHandler RaiseMarkerShownEvent;
+
+        /// <summary>
+        /// Event raised when a displayed marker is hidden.
+        /// </summary>
+        public static event EventHandler RaiseMarkerHiddenEvent;
+
+        /// <summary>
         /// Gets or sets whether this marker is selected.
         /// </summary>
         /// <value>
         /// A <see cref="bool"/> that indicates that this marker is selected.
         /// </value>
+        /// <remarks>
+        /// A change raises <see cref="RaiseMarkerSelectedEvent"/> or
+        /// <see cref="RaiseMarkerDeselectedEvent"/>.
+        /// </remarks>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -100,6 +172,10 @@
         /// <value>
         /// A <see cref="bool"/> that indicates that this marker should display.
         /// </value>
+        /// <remarks>
+        /// A change raises <see cref="RaiseMarkerShownEvent"/> or
+        /// <see cref="RaiseMarkerHiddenEvent"/>. The initial value of true is not announced.
+        /// </remarks>
         public bool IsDisplayed
         {
             get { return (bool)GetValue(IsDisplayedProperty); }
